In the practice question of the placement test introduction, answering wrongly more than once makes the reactions to later presses and feedback pile up, so the right answer can be submitted, and the question ended, more than once. However many tries it takes, each should happen exactly once.

CheckButtonPressed attaches event handlers as it runs. The correct branch adds CorrectQuestionFeedbackStopped to its feedback sequence just before playing it, and the wrong branch adds both CorrectTextPressed on the correct option and IncorrectFeedbackAudioSequenceStopped on the other sequence. Nothing there takes an earlier subscription off first, so the number of handlers depends on how often the method has run, although each of these reactions is meant to happen once per event.

Take a wrong answer, a second wrong answer, then a press on the correct option. Today the option carries CorrectTextPressed twice by then, so one press submits twice. Each submission goes through the correct branch and adds another CorrectQuestionFeedbackStopped, so the end of the feedback calls QuestionAnswered at least twice. The incorrect sequence likewise holds two handlers that re-enable input. With the new lines the same presses leave one handler of each kind, one submission and one end of the question. A single wrong answer followed by the right one behaves as it does now. FlashCorrectAndDisableWrong probably makes a second wrong press hard to reach, but whether the wrong options stay disabled once input returns still has to be checked, and the handler count should not rest on that.

The two feedback sequences have fixed reactions, so I subscribe to their Stopped events in SetUp beside the other sequence handlers. The handlers are still in place before either sequence plays. The correct option is different: until a wrong answer it must act as an ordinary selection, so its submit handler cannot move to SetUp. There I detach CorrectTextPressed before attaching it. Taking off a handler that is not attached does nothing, so the first wrong answer is safe. A flag recording that the option has already been switched over would also work, but it adds state to keep in step.

The comment saying that the correct handler is attached on each press becomes false, so its useful half moves to SetUp. A test should drive two wrong presses and then the correct option, and pin that QuestionAnswered runs once; a second case with an immediately correct answer should expect the same count.

@@ -181,6 +181,11 @@
             _whereYouAreLookAtMap.Stopped += WhereYouAreLookAtMapStopped;
             _introAudioSequenceB.Stopped += IntroAudioSequenceBStopped;
             _questionAudioSequence.Stopped += QuestionAudioSequenceStopped;
+            // The feedback handlers are attached once here, not on each check press, so repeated
+            // answers cannot stack them. The end of the correct feedback ends the question through
+            // QuestionAnswered; the end of the incorrect feedback re-enables input.
+            _correctQuestionFeedbackAudioSequence.Stopped += CorrectQuestionFeedbackStopped;
+            _incorrectQuestionFeedbackAudioSequence.Stopped += IncorrectFeedbackAudioSequenceStopped;
             // The check button flashes from the start of the last question clip until the whole
             // question sequence stops.
             _clickHereWhenYoureDone.Started += ClickHereWhenYoureDoneStarted;
@@ -267,9 +272,6 @@
 
             if( correct )
             {
-                // The handler is attached here on each correct press rather than in SetUp. Its
-                // Stopped event ends the question through QuestionAnswered.
-                _correctQuestionFeedbackAudioSequence.Stopped += CorrectQuestionFeedbackStopped;
                 AudioManager.Play( _correctQuestionFeedbackAudioSequence );
                 return;
             }
@@ -285,10 +287,11 @@
             _correctTextEventArgs = e;
             _correctText.Pressed -= SingleSelectionAnswerPressed;
             // After a wrong answer, pressing the correct option stops acting as a normal selection
-            // and submits the answer directly.
+            // and submits the answer directly. Detaching first keeps another wrong answer from
+            // attaching the handler twice, which would submit the answer twice.
+            _correctText.Pressed -= CorrectTextPressed;
             _correctText.Pressed += CorrectTextPressed;
 
-            _incorrectQuestionFeedbackAudioSequence.Stopped += IncorrectFeedbackAudioSequenceStopped;
             AudioManager.Play( _incorrectQuestionFeedbackAudioSequence );
         }
 
